The cheat panel can take lives away, but boosters, bonuses and coins only ever go up, and by fixed amounts: 10 of each item and 10000 coins per press. That makes it awkward to test an empty booster slot, a purchase the player cannot quite afford, or a small balance.

Let testers lower boosters, bonuses and coins from the panel too, never below zero, and let the amount per press be set on the cheat asset for each of the three. An asset nobody has touched should keep granting what it grants today.

The grant handlers all have the same shape. getBoosters walks boosterItems and adds 10 to each amount, getBonuses does the same over bonusItems, and getCoins adds 10000 to coins. The numbers are literals inside the lambdas, so a tester who wants a different quantity has to change code and recompile. Lives are the only resource here with a counterpart: getLives calls RefillLives and decreaseLives calls DecreaseLives. Nothing equivalent exists for the other three.

That gap matters because the interesting states for items and coins are mostly at the low end. Having none of a booster, or a few coins less than a price, is where a game shows a purchase prompt or disables a button. With only upward steps of 10 and 10000, one press moves a tester further from those states, and the way back is to spend the items in play or wipe the save, which also throws away progress.

I want two things that belong together: a downward event for each of boosters, bonuses and coins, and a per-press amount that both directions share. Sharing it keeps the pair predictable, because one press up followed by one press down returns a non-negative balance to where it started. Separate amounts for adding and removing would double the settings without making any balance easier to reach.

For the new events I follow the pattern decreaseLives already sets: a public ButtonEvent hidden in the inspector, cleared with RemoveAllListeners before AddListener in OnEnable. The names decreaseBoosters, decreaseBonuses and decreaseCoins match it as well. They are declared without an initialiser, like the events beside them, so they should be created the same way those are, probably by Unity's serialisation of the asset.

The amounts are plain public integers on the asset: boosterStep, bonusStep and coinStep. Another route would be a reactive property like startLevel, which would suit an input box on the panel. I prefer the inspector here, because the step is something one sets occasionally and then leaves alone, and three more input fields would crowd a panel whose job is quick presses. If someone later wants them editable at runtime, the handlers read the fields at press time, so a changed value takes effect on the next press.

The defaults are 10, 10 and 10000, the same numbers as the present literals. Unity keeps a field's initialiser when an existing asset has no stored value for it, so an asset saved before these fields existed still grants the same quantities. Take a booster at 3: today getBoosters brings it to 13, and with the default step it still comes to 13. With boosterStep set to 2 it comes to 5 instead, which is the sort of small adjustment that is impossible now.

Going down needs a floor. Subtracting blindly from that booster at 3 would give -7, and a negative count is not a state the player should ever hold, so a tester would be looking at a bug the cheat itself caused. The handler compares first: if the amount is greater than the step it subtracts, otherwise it writes 0. So 13 goes to 3, and the next press takes 3 to 0. An amount exactly equal to the step also lands on 0.

Coins work the same way through coinStep. With a balance of 25000 and the default step, presses give 15000, then 5000, then 0, and further presses stay at 0. To land just under a price, a tester sets coinStep to something like 100 and presses until the balance is right. I write the comparison inline rather than calling a helper, since a helper would have to name the reactive type of amount and coins, while the present handlers rely on var and never state it.

A zero step would make a button do nothing, and a negative one would swap the two directions, so each field carries a Range starting at 1. The upper limits, 1000 for items and 1000000 for coins, are generous for a debug tool and still leave a usable field in the inspector. Range only constrains the inspector, not code that assigns the field directly, which I accept for a cheat asset.

Persistence stays as it is. The three grant handlers change the values and do not call SaveGameManager.Save, and the downward ones behave the same. If they saved while the grants did not, the two directions would differ in a way nobody expects from a pair of buttons. Whether something else writes these values out later still has to be checked, but whatever applies to a grant should apply equally to a reduction.

The comments need attention too. The one in getBoosters states the literal 10 and 10000 for all three handlers, which stops being true once the amounts come from the asset, so it has to describe the steps instead. The summary at the top of the file should mention the steps and the floor. On the panel side, the example screens attach this view model to a canvas under the name Cheats. Existing bindings keep their event names, but the new events have no effect until buttons are bound to them.

A test should create the asset, enable it, and check each pair of events. With default steps, one grant should add 10 to every booster and bonus and 10000 to coins. A reduction from 13 should leave 3, one from 10 should leave 0, and one from 3 should leave 0 rather than a negative number. It should cover every entry in the item arrays, not just the first, and a changed step should be honoured in both directions. Enabling the asset twice and pressing once should still move the value by a single step, because the handlers are cleared before they are added.

@@ -5,6 +5,8 @@
  * is reloaded, the load happens in the save callback, so the scene opens only after saving
  * finishes. Each handler is cleared before it is added, so enabling the asset again leaves one
  * listener per event.
+ * Boosters, bonuses and coins go up or down by the step amounts set on the asset. Stepping down
+ * stops at zero. Like the grants, the step-down handlers do not save by themselves.
  */
 using Match3Framework;
 using LandeLor;
@@ -45,6 +47,29 @@
     public ButtonEvent decreaseLives;
 
     [HideInInspector]
+    public ButtonEvent decreaseBoosters;
+
+    [HideInInspector]
+    public ButtonEvent decreaseBonuses;
+
+    [HideInInspector]
+    public ButtonEvent decreaseCoins;
+
+    // One press of a get or decrease button moves the matching balance by these amounts.
+    [Header("Amount per press")]
+    [Tooltip("Added to or taken from every booster.")]
+    [Range(1, 1000)]
+    public int boosterStep = 10;
+
+    [Tooltip("Added to or taken from every bonus.")]
+    [Range(1, 1000)]
+    public int bonusStep = 10;
+
+    [Tooltip("Added to or taken from the coin balance.")]
+    [Range(1, 1000000)]
+    public int coinStep = 10000;
+
+    [HideInInspector]
     public ButtonEvent onStartCleanWithLevel;
 
     [HideInInspector]
@@ -177,11 +202,12 @@
         getBoosters.RemoveAllListeners();
         getBoosters.AddListener((x) =>
         {
-            // Adds 10 to each booster's amount; bonuses below get the same, and coins get 10000.
+            // Adds boosterStep to each booster's amount; bonuses below use bonusStep, and coins
+            // use coinStep.
             for (int i = 0; i < GenericCollectionSigleton<MyGameSettings>.Instance.boosterItems.Length; i++)
             {
                 var amount = GenericCollectionSigleton<MyGameSettings>.Instance.boosterItems[i].amount;
-                amount.Value = amount.Value + 10;
+                amount.Value = amount.Value + boosterStep;
             }
         });
         getBonuses.RemoveAllListeners();
@@ -190,20 +216,49 @@
             for (int i = 0; i < GenericCollectionSigleton<MyGameSettings>.Instance.bonusItems.Length; i++)
             {
                 var amount = GenericCollectionSigleton<MyGameSettings>.Instance.bonusItems[i].amount;
-                amount.Value = amount.Value + 10;
+                amount.Value = amount.Value + bonusStep;
             }
         });
         getCoins.RemoveAllListeners();
         getCoins.AddListener((x) =>
         {
             var amount = GenericCollectionSigleton<MyGameSettings>.Instance.coins;
-            amount.Value = amount.Value + 10000;
+            amount.Value = amount.Value + coinStep;
         });
 
         getLives.RemoveAllListeners();
         getLives.AddListener((x) =>
         {
             GenericCollectionSigleton<MyGameSettings>.Instance.RefillLives();
+        });
+
+        decreaseBoosters.RemoveAllListeners();
+        // Takes boosterStep from each booster's amount. An amount at or below the step becomes 0,
+        // so a balance never turns negative; bonuses and coins below follow the same rule.
+        decreaseBoosters.AddListener((x) =>
+        {
+            for (int i = 0; i < GenericCollectionSigleton<MyGameSettings>.Instance.boosterItems.Length; i++)
+            {
+                var amount = GenericCollectionSigleton<MyGameSettings>.Instance.boosterItems[i].amount;
+                amount.Value = amount.Value > boosterStep ? amount.Value - boosterStep : 0;
+            }
+        });
+
+        decreaseBonuses.RemoveAllListeners();
+        decreaseBonuses.AddListener((x) =>
+        {
+            for (int i = 0; i < GenericCollectionSigleton<MyGameSettings>.Instance.bonusItems.Length; i++)
+            {
+                var amount = GenericCollectionSigleton<MyGameSettings>.Instance.bonusItems[i].amount;
+                amount.Value = amount.Value > bonusStep ? amount.Value - bonusStep : 0;
+            }
+        });
+
+        decreaseCoins.RemoveAllListeners();
+        decreaseCoins.AddListener((x) =>
+        {
+            var amount = GenericCollectionSigleton<MyGameSettings>.Instance.coins;
+            amount.Value = amount.Value > coinStep ? amount.Value - coinStep : 0;
         });
 
         decreaseLives.RemoveAllListeners();
